When a declaration is blocked over its submitter data, the finding does not say what is wrong. A49 has the same text whether the tax code, name, surname, submitter type or type A description is at fault, and A50 does not say which of the submitter's details disagrees with the holder's. Whoever investigates has to open the XML and compare by eye. We want the diagnostic output to identify, per declaration, the fields behind each A49 and A50, including differences that are only surrounding spaces. Personal values must not appear there. Recorded findings, status and flags must stay as they are.

The submitter check knows precisely why it blocks a declaration and then discards that knowledge. The first A49 is guarded by a chain of comparisons on PresentataDa, NomeSoggPresentazione, CognomeSoggPresentazione and TipoSoggPresentazione, yet whichever is empty, the recorded text is the same "Dati del soggetto della presentazione mancanti od incompleti". The type A branch uses that text twice more, once for an empty DsTipoSoggPresentazione and once for an absent one. A50 covers three comparisons with the holder, and one sentence stands for all of them.

The most awkward case is a declaration that fails in two ways. With an empty name, type "A" and an empty description, the method calls Utility.AggiungiErrore twice with identical key and text, because the first block does not return. Nothing tells the two apart. A50 has its own trap: the comparison ignores case but not surrounding spaces, so a surname with a trailing blank is blocked while looking perfectly equal to the holder's in the XML.

The obvious place for the detail is the finding text itself, and I decide against it. Those strings go to Utility.AggiungiErrore and probably end up in a report that people or other programs read, perhaps matching on the wording after the code. I would have to check every reader before touching them. The standard Trace class gives me a separate channel: the findings keep their exact text, and whoever runs the validator decides through listeners whether and where to keep the extra line. The price is that the detail is seen only where tracing is compiled in and a listener is attached, which suits a diagnostic.

Each trace line carries the declaration key and the code, so it can be matched to its finding. I write element names only, never contents, because tax codes, names and surnames are personal data that a trace file should not start accumulating. The key is the one the validation routine already passes in for recording findings; if it turns out to contain something personal, that needs looking at, but it is no more than the findings themselves already hold.

Take a declaration with key "K1", NomeSoggPresentazione empty and the other three fields filled. Today it yields the A49 text and nothing that names the empty field. With the new lines it yields the same A49, the same blocking status and flag, plus the trace message "[K1] A49 | campi vuoti o assenti: NomeSoggPresentazione". Now take a type "T" declaration where CognomeSoggPresentazione is "ALFA " and the holder's Cognome is "ALFA", with name and tax code equal. Today it gives a bare A50; afterwards the A50 is joined by "[K1] A50 | campi diversi dal titolare: CognomeSoggPresentazione/Cognome (solo spazi)".

The diagnostics must not introduce a new way to fail. The existing conditions short-circuit, so an empty PresentataDa is enough to enter the A49 block without the later elements ever being looked at, and one of them could be absent. The same holds for A50 when the name already differs and CF_rientrato does not exist. I therefore read the fields through the string conversion of XElement, which gives null for a missing element instead of throwing. DatiAnagrafici_Tit needs no such care, since the first comparison has already dereferenced it. I also trace after the finding, status and flag are set, so the recorded outcome comes first.

In listing the differing fields I repeat the condition's own upper-casing without trimming, and trim only to choose the "solo spazi" remark. That way a spaces-only difference is still listed, and the A50 itself stays as strict as it is. I leave the model check alone: it receives only the declaration, with no key to tie a message to. The header comment does need a sentence about the trace.

A test should attach a listener and pin down one message per A49 cause, with an empty and an absent description told apart, and an A50 for each of the three pairs plus the spaces-only case. It should also assert that no field value appears in the output, that a valid submitter produces no such line, and that the recorded texts and status match today's.

@@ -4,8 +4,11 @@
  * under the declaration key. It raises the caller's status, passed by reference, and sets this
  * instance's blocking or non-blocking flag. A blocking finding sets ErroriBloccanti outright,
  * while a warning moves the status to ErroriNonBloccanti only when it is not already blocking. The
- * model check only returns a boolean and records nothing.
+ * model check only returns a boolean and records nothing. Every A49 and A50 finding also writes
+ * one line to the diagnostic trace that names the elements behind it, without their values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System;
@@ -28,6 +31,7 @@
 					Utility.AggiungiErrore(chiaveDichiarazione, "A49 | Dati del soggetto della presentazione mancanti od incompleti");
 					statoValidazione = Utility.StatoValidazione.ErroriBloccanti;
 					this.flagPresenzaErroriBloccanti = true;
+					tracciaSoggettoPresentazione(chiaveDichiarazione, "A49", "campi vuoti o assenti: " + elencaCampiVuoti(dichiarazione.Element("Anagrafica")));
 				}
 				string erroreCf = string.Empty;
 				// Both dates start at the default DateTime value and are passed by reference so
@@ -64,6 +68,7 @@
 								Utility.AggiungiErrore(chiaveDichiarazione, "A49 | Dati del soggetto della presentazione mancanti od incompleti");
 								statoValidazione = Utility.StatoValidazione.ErroriBloccanti;
 								this.flagPresenzaErroriBloccanti = true;
+								tracciaSoggettoPresentazione(chiaveDichiarazione, "A49", "tipo A con DsTipoSoggPresentazione vuoto");
 							}
 						}
 						else
@@ -71,6 +76,7 @@
 							Utility.AggiungiErrore(chiaveDichiarazione, "A49 | Dati del soggetto della presentazione mancanti od incompleti");
 							statoValidazione = Utility.StatoValidazione.ErroriBloccanti;
 							this.flagPresenzaErroriBloccanti = true;
+							tracciaSoggettoPresentazione(chiaveDichiarazione, "A49", "tipo A con DsTipoSoggPresentazione assente");
 						}
 					}
 					else if (dichiarazione.Element("Anagrafica").Element("TipoSoggPresentazione").Value.ToUpper() == "T")
@@ -84,10 +90,47 @@
 							Utility.AggiungiErrore(chiaveDichiarazione, "A50 | Incongruenza fra dati anagrafici del titolare e dati del soggetto della presentazione");
 							statoValidazione = Utility.StatoValidazione.ErroriBloccanti;
 							this.flagPresenzaErroriBloccanti = true;
+							tracciaSoggettoPresentazione(chiaveDichiarazione, "A50", "campi diversi dal titolare: " + elencaCampiDiversi(dichiarazione.Element("Anagrafica")));
 						}
 					}
 				}
 				#endregion
+			}
+
+			// Writes the detail behind a submitter finding to the diagnostic trace. Callers pass
+			// element names only, never their values, because these are personal data.
+			private static void tracciaSoggettoPresentazione(string chiaveDichiarazione, string codice, string dettaglio)
+			{
+				Trace.TraceWarning("[" + chiaveDichiarazione + "] " + codice + " | " + dettaglio);
+			}
+
+			// Lists the required submitter elements that are empty or missing.
+			private static string elencaCampiVuoti(XElement anagrafica)
+			{
+				List<string> campi = new List<string>();
+				foreach (string nome in new string[] {"PresentataDa", "NomeSoggPresentazione", "CognomeSoggPresentazione", "TipoSoggPresentazione"})
+				{
+					if (string.IsNullOrEmpty((string)anagrafica.Element(nome)))
+						campi.Add(nome);
+				}
+				return string.Join(", ", campi.ToArray());
+			}
+
+			// Lists the submitter/holder pairs that differ under the A50 comparison, marking those
+			// that differ only by surrounding spaces.
+			private static string elencaCampiDiversi(XElement anagrafica)
+			{
+				string[] campiSoggetto = {"NomeSoggPresentazione", "CognomeSoggPresentazione", "PresentataDa"};
+				string[] campiTitolare = {"Nome", "Cognome", "CF_rientrato"};
+				List<string> campi = new List<string>();
+				for (int i = 0; i < campiSoggetto.Length; i++)
+				{
+					string soggetto = ((string)anagrafica.Element(campiSoggetto[i]) ?? string.Empty).ToUpper();
+					string titolare = ((string)anagrafica.Element("DatiAnagrafici_Tit").Element(campiTitolare[i]) ?? string.Empty).ToUpper();
+					if (soggetto != titolare)
+						campi.Add(campiSoggetto[i] + "/" + campiTitolare[i] + (soggetto.Trim() == titolare.Trim() ? " (solo spazi)" : string.Empty));
+				}
+				return string.Join(", ", campi.ToArray());
 			}
 		#endregion
 
